The six batch import paths (store, person and group, each as a commit and a preview) all carry their own copy of the calculation step: percentage, then points, with an error response if either fails. Each copy repeats the scorecard type and the preview choice for both calls, so a slip in one would compile and quietly calculate the wrong thing, and any change to the rule has to be made six times. Please have that step live in one place. Responses, message texts, the order of the calculations and the batch GUID on the result must stay exactly as they are.

Once validation finds nothing wrong, each import path marks the result as "success", stores the batch GUID and then runs its calculations. That last part is the same eight lines in all six paths: a negated percentage call, an assignment of "calculation_error" with a message, an else-if with a negated points call, and the same assignment with a different message. Only two things vary between the copies, namely the scorecard type and whether the preview variants of the two calculations are used.

The trouble is how those two facts are written down. Every copy states the type twice and the preview choice twice, once for percentage and once for points. Nothing ties the two statements together. A preview path that calls CalculatePercentage_Preview and then plain CalculatePoints compiles without complaint, and so does a person path that passes ScorecardType.Store to one of its calls. The six copies are consistent today, but only because each one happens to be typed correctly.

The rule itself also has six homes. The rule is that percentage goes first, that points is skipped when percentage fails, and that a failure replaces "success" with "calculation_error" plus one message. If somebody wants to reword a message or put a third step after points, they have to find all six blocks and treat them alike. Missing one would make a preview behave differently from the commit it is meant to foretell, which is the worst place for a difference to hide.

I want one private method that owns this step, which I call CalculateValidatedBatch. It takes the result, the scorecard type, the batch GUID and a boolean for preview. Each import path then makes one call that states its type once and its preview choice once. Mixing a preview percentage with a live points calculation is no longer something a caller can express, because the one flag steers both choices inside the method.

I keep the two assignments before the calculations, the "success" response and the batch GUID, in the import paths. They record the outcome of validation, and they read naturally in the else branch where they stand. The shared method only has to know what a calculation failure does to a result that is otherwise already filled in. That gives it a simple contract: if both calculations return true, it leaves the result as the caller set it.

I consider passing the two calculations in as delegates instead of a boolean. That would avoid the conditional expressions, but it would hand back the very freedom I am trying to remove, since a caller could again pair one preview method with one live method. A boolean is the better fit, and I write it as a named argument at each call so that the reader sees isPreview: true or isPreview: false and not a bare literal. The preview paths take a parameter of type ScorecardPreviewType, going by how they are called, but the calculation blocks do not use it, so I do not involve it.

Folding each commit path and its preview into a single method, validation included, would go further. I leave that alone here. It would touch much more code for a gain that is mostly about length, whereas the calculation step is where a mistyped name changes which calculation actually runs. Callers in the program also use the six methods by name and return their results directly, so the names, parameters and return type have to stay in any case.

Take a store commit where percentage returns true and points returns false. Under the present lines the response goes from "success" to "calculation_error", and row_messages gains "Error in points calculation". Under the new lines the call carries ScorecardType.Store and isPreview: false, percentageDone is true, pointsDone is false, and the same response and the same single message result. The batch GUID is assigned before the call, so it is still set on the failed result, just as now.

Take a person preview where percentage returns false. Today the first branch fires, "Error in percentage calculation" is added, and the else-if keeps CalculatePoints_Preview from being called at all. In the shared method the first check sets the same response, adds the same text and returns, so points is never reached and no second message appears. The early return does the job of the else-if, and I put a short comment next to it, because dropping that return would silently change the behaviour.

Both calculations still receive the GUID as text. The present blocks call batchGuid.ToString() separately for each calculation, and the new method does it once and passes the same string to both. The format is the default one in either case, so the database functions see identical arguments. The value is also never null here, which matters to the preview calculations, since they take a guid argument that is optional. They keep working on the batch and not on some wider set of rows.

One detail I deliberately carry over is that the message is added to the existing row_messages list and no new list is assigned. The present code relies on the result arriving with a usable list, and so does the shared method. The result is probably an ordinary class, as its name and its use suggest, so changing it inside the method is seen by the import path that returns it. The call also stands exactly where the old block stood, so anything thrown during the step leaves by the same route as before.

Two comments would become wrong if I left them. In the store path, one explains that points never runs after a percentage failure because of the else-if, and that else-if is gone from there, so I cut the sentence and keep the part about when the response stays "success". In CalculatePercentage, the catch comment says that the PerformImport_* callers turn false into "calculation_error". The shared method does that now, so the comment should name it. The short remarks about order and type in the person and group commit paths go too, since the new method's summary covers them.

I place the method directly above CalculatePercentage, so the step that orders the calculations sits beside the calculations themselves. It is private and returns nothing, because the result object already carries everything an import path hands back. A returned boolean would only invite callers to interpret the outcome a second time, and that kind of duplicate decision is what I am removing.

A test should pin the outcome for each of the six paths: both calculations succeeding, percentage failing, and points failing. For each one it should check the response, the exact message, that there is only one message, and that the batch GUID is present. It should also check that points is not invoked after a percentage failure, and that a preview never reaches the live functions. These methods talk to the database, so such tests probably need a test database with stand-in calculation functions. Failing that, reading the six calls against the type and mode of their methods is a quick check, as each is now a single line.

@@ -256,23 +256,11 @@
                     {
                         // Set before the calculations, which may replace it with
                         // "calculation_error". The response stays "success" only if percentage and
-                        // then points both return true. Because of the else-if, points never runs
-                        // after a percentage failure.
+                        // then points both return true.
                         retVal.response = "success";
                         retVal.batch_guid = batchGuid;
 
-
-                        /*
-                         * Perform Calculations
-                         */
-                        if (!CalculatePercentage(ScorecardType.Store, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in percentage calculation");
-                        }
-                        else if (!CalculatePoints(ScorecardType.Store, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in points calculation");
-                        }
+                        CalculateValidatedBatch(retVal, ScorecardType.Store, batchGuid, isPreview: false);
                     }
                 }
                 return retVal;
@@ -320,18 +308,7 @@
                         retVal.response = "success";
                         retVal.batch_guid = batchGuid;
 
-
-                        /*
-                         * Perform Calculations
-                         */
-                        if (!CalculatePercentage_Preview(ScorecardType.Store, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in percentage calculation");
-                        }
-                        else if (!CalculatePoints_Preview(ScorecardType.Store, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in points calculation");
-                        }
+                        CalculateValidatedBatch(retVal, ScorecardType.Store, batchGuid, isPreview: true);
                     }
                 }
                 return retVal;
@@ -376,16 +353,7 @@
                         retVal.response = "success";
                         retVal.batch_guid = batchGuid;
 
-                        // Points runs only when percentage returns true; a percentage failure adds
-                        // one message and stops there.
-                        if (!CalculatePercentage(ScorecardType.Person, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in percentage calculation");
-                        }
-                        else if (!CalculatePoints(ScorecardType.Person, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in points calculation");
-                        }
+                        CalculateValidatedBatch(retVal, ScorecardType.Person, batchGuid, isPreview: false);
                     }
                 }
                 return retVal;
@@ -430,14 +398,7 @@
                         retVal.response = "success";
                         retVal.batch_guid = batchGuid;
 
-                        if (!CalculatePercentage_Preview(ScorecardType.Person, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in percentage calculation");
-                        }
-                        else if (!CalculatePoints_Preview(ScorecardType.Person, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in points calculation");
-                        }
+                        CalculateValidatedBatch(retVal, ScorecardType.Person, batchGuid, isPreview: true);
                     }
                 }
                 return retVal;
@@ -483,16 +444,7 @@
                         retVal.response = "success";
                         retVal.batch_guid = batchGuid;
 
-                        // Both calculations receive ScorecardType.Group, so their database
-                        // functions get the group type's integer value.
-                        if (!CalculatePercentage(ScorecardType.Group, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in percentage calculation");
-                        }
-                        else if (!CalculatePoints(ScorecardType.Group, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in points calculation");
-                        }
+                        CalculateValidatedBatch(retVal, ScorecardType.Group, batchGuid, isPreview: false);
                     }
                 }
                 return retVal;
@@ -537,14 +489,7 @@
                         retVal.response = "success";
                         retVal.batch_guid = batchGuid;
 
-                        if (!CalculatePercentage_Preview(ScorecardType.Group, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in percentage calculation");
-                        }
-                        else if (!CalculatePoints_Preview(ScorecardType.Group, batchGuid.ToString()))
-                        {
-                            retVal.response = "calculation_error"; retVal.row_messages.Add("Error in points calculation");
-                        }
+                        CalculateValidatedBatch(retVal, ScorecardType.Group, batchGuid, isPreview: true);
                     }
                 }
                 return retVal;
@@ -649,6 +594,39 @@
 
 
         /// <summary>
+        /// Runs the calculation step shared by all PerformImport_* methods on a batch that passed
+        /// validation: percentage first, then points. With isPreview both go through the _Preview
+        /// methods. When both return true, retVal is left as the caller set it; otherwise the
+        /// response becomes "calculation_error" and one message names the step that failed.
+        /// </summary>
+        private void CalculateValidatedBatch(ScorecardExcelImportResult retVal, ScorecardType scorecard_type, Guid batchGuid, bool isPreview)
+        {
+            string guid = batchGuid.ToString();
+
+            bool percentageDone = isPreview
+                ? CalculatePercentage_Preview(scorecard_type, guid)
+                : CalculatePercentage(scorecard_type, guid);
+
+            if (!percentageDone)
+            {
+                retVal.response = "calculation_error";
+                retVal.row_messages.Add("Error in percentage calculation");
+                // Points never runs after a percentage failure.
+                return;
+            }
+
+            bool pointsDone = isPreview
+                ? CalculatePoints_Preview(scorecard_type, guid)
+                : CalculatePoints(scorecard_type, guid);
+
+            if (!pointsDone)
+            {
+                retVal.response = "calculation_error";
+                retVal.row_messages.Add("Error in points calculation");
+            }
+        }
+
+        /// <summary>
         /// Builds a single SELECT with the constant 1 as the first argument, the scorecard type's
         /// integer value and the quoted guid, for example
         /// score_calculate_percentage(1,&lt;type&gt;,'&lt;guid&gt;'). The first bool returned is
@@ -668,7 +646,7 @@
             catch (Exception ex)
             {
                 // Failures are logged with the scorecard type's integer value and reported as
-                // false, which the PerformImport_* callers turn into "calculation_error".
+                // false, which CalculateValidatedBatch turns into "calculation_error".
                 ErrorHandler.ErrorLog(ex.Message, "Data:ScorecardManager:CalculatePercentage", "scorecard_type:" + (int)scorecard_type);
                 return false;
             }
